SetAllotmentZero is meant to send a zero count only for days that no row of tabOkers covers. When rows overlap, or a short row lies inside a longer one, it takes the end of the last or previous row as the end of all coverage and closes days that are on sale. Gaps and the later range can also begin before today, although earlier days are supposed to be left alone. Zero ranges should contain only uncovered days from the start bound onwards. Tables with separate rows that are not in the past must send the same ranges in the same order.

SetAllotmentZero closes the days around and between the rows of tabOkers. It sorts the table, looks at the first row for the range before it, at the last row for the range after it, and at each pair of neighbours for the gaps. The weakness is in how it decides where coverage ends. Both the later range and the gaps take one particular row's end date, and that is only right when the end dates rise in the same order as the rows.

The later range shows it most plainly. lastEnd is read from the row at Rows.Count - 1, and afterLast is the day after it. The sort presumably orders by start date, so the last row is the one that starts last, not necessarily the one that ends last. The comment above the gap loop already speaks of overlapping rows, so such input is expected here, and nothing in the loop rules out a row lying inside another.

Take rows 10th to 20th and 12th to 14th, with dtS the 8th and dtE the 25th, and today no later than the 8th. The present lines read lastEnd as the 14th, so afterLast is the 15th and a zero goes out for 15th to 25th. The 15th to the 20th are covered by the first row and should stay open. With the latest end date over all rows, lastEnd is the 20th and the zero range is 21st to 25th. The range before the first row, 8th to 9th, is the same either way.

The gap loop has the same fault one level down. dot1 is the end of row i - 1 only. Add a third row, 18th to 22nd, to that example: at i equal to 2, dot1 is the 14th, dps1 the 15th and dpe1 the 17th, so three covered days are sent as zero. What the loop needs is the furthest end among all the earlier rows. That is the 20th, which puts dps1 on the 21st, after dpe1, and no gap is sent.

There is a second way for wrong days to get in. The code raises dtS to today, and the comment there says no days before today are sent. That holds for the range before the first row, which begins at dtS, but neither afterLast nor dps1 is compared with dtS before being used as a start. With rows 1st to 3rd and 10th to 15th and today the 6th, the loop sends 4th to 9th, although the 4th and 5th are past. Held to dtS, the gap becomes 6th to 9th. A table whose rows are all past has the same trouble with the later range.

I treat these as one problem, because both come from the start of a zero range being taken from a single row. A start should be the later of two dates: the day after everything covered so far, and dtS. Once that holds for afterLast and for dps1, every range begins on an uncovered day inside the bounds. Their ends are already sound: dpe1 is the day before the next row starts, and the later range stops at dtE.

A single walk over the sorted rows with one moving date could produce all the ranges and would be shorter. It would also send the gaps before the later range, whereas today the later range goes first. I have no reason to alter the order of calls to the plugin, so I keep the three cases and correct their starts. Merging overlapping rows into a cleaned table beforehand would work too, but it builds a second table only to answer a question that one comparison per row answers.

For the latest end I want a small private helper that takes the table and a column name and returns the greatest date in that column. The same need appears where dtS is null and dtE is taken from the last row. Using the helper there does not alter what is sent: for the 10th to 20th and 12th to 14th rows, dtE moves from the 14th to the 20th, while afterLast moves from the 15th to the 21st, so no later range goes out in either case. It does make dtE a bound that really covers the rows. Passing the column name in lets each place keep the lookup it already uses.

In the loop, dot1 moves outside and only ever grows. The order of statements matters, because the loop skips a row whose checked date is before dtS. If the end of row i - 1 were taken in after that skip, a long earlier row could be forgotten when the row following it is short and past. So the end is taken in first and the skip comes afterwards. Starting dot1 at DateTime.MinValue is safe, since the first pass replaces it with the end of row 0 before dps1 is worked out.

When rows neither overlap nor lie before dtS, the furthest end so far is simply the previous row's end, and the comparisons with dtS change nothing. A row ending on the 12th followed by one starting on the 15th still gives 13th to 14th. Touching rows still give a dps1 after dpe1. A null dtE still makes the comparison with afterLast false, so no later range goes out.

RatePlanForm passes a plan's tabOkers with two original dates and tests the boolean result. The signature and the meaning of that result stay, but the plugin may receive fewer or shorter zero ranges. The same form also builds a table with SQLSetAllotment and starts a CSetAllotment, which may reopen days closed by mistake. Whether that always happens still has to be checked, and even then the channel would probably show a false zero for a while.

A test should use a fake IPlugin that records the dates given to SetAllotment, with rows placed relative to today. It should pin down the nested row, the three-row case with no false gap, a gap that straddles today, a table lying wholly in the past with a future dtE, and a long row followed by a short past one. A plain table of separate future rows should record the same ranges in the same order as now. The comments about the sort, the bounds and the gaps need to describe the new rule as well.

@@ -568,7 +568,8 @@
 
         /// <summary>
         /// Sends a zero count for rateplan over the gaps before the first row of tabOkers, after
-        /// the last row, and between neighbouring rows in sort order, limited by dtS and dtE.
+        /// the latest end date, and between the rows in sort order, limited by dtS and dtE. Rows
+        /// may overlap or lie inside one another; a day that any row covers is not sent.
         /// Returns true only when no SetAllotment call failed, which includes the case where
         /// nothing was sent.
         /// </summary>
@@ -576,8 +577,9 @@
         {
             while (true)
             {
-                // The first/last lookups and the neighbour gaps below assume this sort puts the
-                // rows in date order. ToTable returns a sorted copy, so the caller's table is not
+                // The first-row lookup and the gap loop below assume this sort puts the rows in
+                // order of their start dates. The end dates need not follow that order, so they
+                // are compared row by row. ToTable returns a sorted copy, so the caller's table is not
                 // reordered. The view's default filter leaves deleted rows out of that copy.
                 tabOkers.DefaultView.Sort = TextResourceReader.ReadText(1644030616, 62976006, 1030596602);
                 tabOkers = tabOkers.DefaultView.ToTable();
@@ -588,11 +590,11 @@
                 if (dtS != null || tabOkers.Rows.Count > 0)
                 {
                     // Without dtS, both bounds come from the sorted rows: dtS from the first row
-                    // and dtE from the last, replacing any dtE passed in.
+                    // and dtE from the row that ends latest, replacing any dtE passed in.
                     if (dtS == null)
                     {
                         dtS = (DateTime)tabOkers.Rows[0][TextResourceReader.ReadText(1467407975, 62976042, 1030596602)];
-                        dtE = (DateTime)tabOkers.Rows[tabOkers.Rows.Count - 1][TextResourceReader.ReadText(134314403, 62976088, 1030596604)];
+                        dtE = LatestDate(tabOkers, TextResourceReader.ReadText(134314403, 62976088, 1030596604));
                     }
                     else
                     {
@@ -616,7 +618,8 @@
                             }
                         }
                     }
-                    // dtS is raised to today, so no days before today are sent.
+                    // dtS is raised to today, and no range below begins before dtS, so no days
+                    // before today are sent.
                     if (dtS < DateTime.Today)
                     {
                         dtS = DateTime.Today;
@@ -629,30 +632,49 @@
                     {
                         DateTime firstStart = (DateTime)tabOkers.Rows[0][TextResourceReader.ReadText(1592661975, 62976184, 1030596602)];
                         DateTime beforeFirst = firstStart.AddDays(-1);
-                        DateTime lastEnd = (DateTime)tabOkers.Rows[tabOkers.Rows.Count - 1][TextResourceReader.ReadText(1251671048, 62976174, 1030596604)];
+                        // The row that starts last may end before an earlier, longer row, so
+                        // lastEnd is the latest end date of all rows.
+                        DateTime lastEnd = LatestDate(tabOkers, TextResourceReader.ReadText(1251671048, 62976174, 1030596604));
                         DateTime afterLast = lastEnd.AddDays(1);
                         if (dtS <= beforeFirst)//wiec dodaj wczesnieszy przedzial
                         {
                             errors += SetAllotmentZeroRange(ipi, (DateTime)dtS, beforeFirst, rateplan);
                         }
+                        // When every row ended before dtS, the later range begins at dtS.
+                        if (afterLast < dtS)
+                        {
+                            afterLast = (DateTime)dtS;
+                        }
                         if (dtE >= afterLast)//wiec dodaj pozniejszy przedzial
                         {
                             errors += SetAllotmentZeroRange(ipi, afterLast, (DateTime)dtE, rateplan);
                         }
                         if (tabOkers.Rows.Count > 1)
                         {
-                            // A gap is sent only when at least one day lies between the
-                            // neighbours; touching or overlapping rows give a dps1 after dpe1 and
-                            // are skipped. A row i whose checked date falls before dtS adds no
-                            // gap.
+                            // dot1 is the latest end date of the rows before row i. A gap is sent
+                            // only when at least one day lies between dot1 and the start of row i;
+                            // touching or overlapping rows give a dps1 after dpe1 and are skipped.
+                            // Example: 10th to 20th, 12th to 14th and 18th to 22nd leave no gap.
+                            // A row i whose checked date falls before dtS adds no gap, but its end
+                            // still counts for the rows after it.
+                            DateTime dot1 = DateTime.MinValue;
                             for (int i = 1; i < tabOkers.Rows.Count; i++)
                             {
+                                DateTime prevEnd = (DateTime)tabOkers.Rows[i - 1][TextResourceReader.ReadText(1412069955, 62976194, 1030596604)];
+                                if (prevEnd > dot1)
+                                {
+                                    dot1 = prevEnd;
+                                }
                                 if (((DateTime)tabOkers.Rows[i][TextResourceReader.ReadText(2706667, 62976220, 1030596604)]) < dtS)
                                 {
                                     continue;
                                 }
-                                DateTime dot1 = (DateTime)tabOkers.Rows[i - 1][TextResourceReader.ReadText(1412069955, 62976194, 1030596604)];
                                 DateTime dps1 = dot1.AddDays(1);
+                                // A gap that began before dtS is sent only from dtS on.
+                                if (dps1 < dtS)
+                                {
+                                    dps1 = (DateTime)dtS;
+                                }
                                 DateTime dpe1 = ((DateTime)tabOkers.Rows[i][TextResourceReader.ReadText(655511702, 62976246, 1030596602)]).AddDays(-1);
                                 if (dps1 <= dpe1)
                                 {
@@ -669,6 +691,24 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the latest date in the given DateTime column of tab, whatever order the rows
+        /// are in. A table without rows gives DateTime.MinValue.
+        /// </summary>
+        static DateTime LatestDate(DataTable tab, String column)
+        {
+            DateTime latest = DateTime.MinValue;
+            foreach (DataRow r in tab.Rows)
+            {
+                DateTime dt = (DateTime)r[column];
+                if (dt > latest)
+                {
+                    latest = dt;
+                }
+            }
+            return latest;
         }
 
         /// <summary>
